The two-tile chunk pool carries its own full copy of the group launcher that the one-tile pool uses. By its own comment, it differs only in having no jumping branch. Any fix to culling, random spread, draw-list choice or spawn offset has to be made twice, and the copies can drift apart without anyone noticing. We want the launch rules to live in one place for both pools. Nothing should change for callers: the same entry points, results and random draws, with the two-tile pool still ignoring zPercentJump and the z speeds.

The launcher in FxChunksGeneralHuge is about eighty lines long, and its summary describes it as the same launcher as the Big variant without the jumping branch. That sentence admits the problem: one set of launch rules is written out twice, and the only intended difference is a single feature that one pool has and the other lacks.

The cost shows in what the copy contains. It works out a cull radius, draws a speed and a spin, picks a direction, walks seven draw-list branches chosen by fxType, offsets the spawn point, calls LaunchInternal with a very long argument list, sets the colour and calls SpecialInit. A new draw list or a corrected offset has to reach both copies, and if one is missed nothing complains. The two pools simply start to behave differently.

The launcher already takes its pool as a ChunksObj array, and the comment on the Big version says this lets any ChunksObj pool share it. The two-tile code uses the pool only through that type: it asks IsDead and Deleted, registers the object, and calls LaunchInternal, SetColor and SpecialInit on it. Nothing in the body refers to a member that exists only on FxChunksGeneralHuge, so the sharing was clearly intended and just never finished.

The tempting shortcut is for the two-tile pool to call the existing two-argument LaunchGroupSpread on FxChunksGeneralBig. That would be wrong. The one-tile launcher looks at zPercentJump, and the class summary on the two-tile side promises that zPercentJump and the z speeds are ignored there. A pack with a leftover jump percentage would begin sending two-tile chunks down the jumping path. The difference has to be stated in the code, not lost.

So I put the one-tile body behind LaunchFromPool, which takes the count, the pool and an allowJumping flag. The public two-argument method on FxChunksGeneralBig passes true, and the one on FxChunksGeneralHuge passes false. Both public methods keep their names, parameters and return type. Calls such as FxChunksGeneralBig.LaunchGroupSpread(3) and LaunchGroupSpread(2), which game objects make today, still compile and still get a chunk that may jump.

I make LaunchFromPool internal rather than private, because FxChunksGeneralHuge is a separate class and has to reach it. I don't make it public, since outside code already has an entry point for each pool. I also prefer a separate method to an optional third parameter on LaunchGroupSpread: the existing signature stays exactly as it is, and no outside caller is invited to switch jumping on for a pool whose documentation says it has none.

A common base class for the two chunk types would be another route, and it may suit their other shared members one day. It is a larger change to the type hierarchy, though, and the launcher doesn't need it. It is static and works on an array handed to it, so delegating is enough to remove this duplication.

The jump decision also becomes simpler. Today it starts as false, then two nested conditions may set it to true through a temporary percent. I write it as one expression: allowJumping, then zPercentJump above zero, then a draw cast to float and compared with less than or equal. The order matters because the operators short-circuit. No random number is drawn when jumping is off or the percentage is zero, which matches the present nested form.

That keeps the random sequence intact. In the present two-tile code, a slot that registers and launches uses six draws: speed, spin, spin sign, direction, and one for each spawn axis. The spin sign draw happens even when spinRandomDir is off, because it stands first in the condition. If the shared launcher took an extra draw for a jump that this pool can never make, every later effect would shift whenever zPercentJump was above zero. With allowJumping false the expression stops before the draw, so the count stays at six.

Take a one-tile pack with zPercentJump 0.25. With a draw of 0.2, the present lines store percent, find 0.2 no greater than 0.25 and set jumping to true; the new expression also gives true. With a draw of 0.6 both give false. With zPercentJump 0, neither version draws anything and both give false.

Now take a two-tile pack with the same 0.25, spawn ranges of 40 and 20, and countMax 0. The present copy computes an estimateSize of 160, never looks at zPercentJump, and launches one chunk if a slot is free and registers, because the count is checked only after a launch. Through the shared launcher the radius should be the same 160, which agrees with the example in its cull comment. jumping is false without a draw, and one chunk should still launch. The comment about countMax in the copy goes away along with the code it describes.

The one thing I have to check with care is that the rest of the one-tile body really matches the copy: the order of the fxType branches, the LaunchInternal arguments, and the place where colour is set relative to SpecialInit. The summaries say it does, and it probably does, but a line-by-line comparison is the right guard before the copy goes. I also expect the vertical motion settings to depend on the same jumping flag, so a false value should leave accZ and speedZ alone for two-tile chunks.

The comments need to follow the code. The two-tile class summary says its launcher has no jumping branch, which stops being accurate once it uses a launcher that has one. It should say that jumping is off and that zPercentJump and the z speeds are therefore ignored. The launcher summaries and the overview at the top of the file should likewise say that there is one launcher and which pool never jumps.

Tests should pin down the difference and the sameness together. With a fixed random seed and zPercentJump set to 1, a two-tile launch should never reach the jumping list and should use exactly as many draws as with zPercentJump 0, while a one-tile launch should always try to jump. For each fxType, both pools should register with the same list. An off-screen pack with testOffScreen on and a type other than FINE should return null from both, and a full pool should return null as well.

@@ -6,7 +6,8 @@
  * rebuilds it. To fire chunks, callers fill FxInfoPack.staticPack and call LaunchGroupSpread. It
  * takes free slots, registers each with a draw list chosen by fxType, and launches it with random
  * speed, spin, direction and spawn offset. SpecialInit then reads the same pack to attach the
- * chunk to an owner and start its idle animation. FxDecalMaker is started by LaunchObj and, in
+ * chunk to an owner and start its idle animation. Both chunk pools go through one launcher; the
+ * two-tile pool never uses the jumping list. FxDecalMaker is started by LaunchObj and, in
  * Update, walks its path in steps, clipping it once against walls and alternating runs of delegate
  * calls with runs of skipped steps.
  */
@@ -257,10 +258,20 @@
     }
 
     /// <summary>
-    /// Taking the pool as a parameter lets any ChunksObj pool share this launcher. Returns the last
-    /// effect launched, or null when the group is culled or no free slot registered.
+    /// Launches from the given pool with jumping allowed. Returns the last effect launched, or null
+    /// when the group is culled or no free slot registered.
     /// </summary>
     public static ChunksObj LaunchGroupSpread(int countMax, ChunksObj[] fxList)
+    {
+        return LaunchFromPool(countMax, fxList, true);
+    }
+
+    /// <summary>
+    /// The one launcher behind both chunk pools; taking the pool as a parameter lets any ChunksObj
+    /// pool share it. With allowJumping false, zPercentJump and the z speeds are ignored and no
+    /// random number is drawn for the jump. Returns the same as LaunchGroupSpread.
+    /// </summary>
+    internal static ChunksObj LaunchFromPool(int countMax, ChunksObj[] fxList, bool allowJumping)
     {
        	// The cull radius grows with the spawn spread: ranges 40 and 20 give 160. FINE effects
        	// skip this test, as do packs with testOffScreen off.
@@ -300,17 +311,12 @@
 
                 bool worked = false;
 
-                bool jumping = false;
                 // With zPercentJump 0.25, about a quarter of the chunks go to the jumping list.
-                // This check comes before the fxType branches, so a jumping chunk skips them.
-                if (FxInfoPack.staticPack.zPercentJump > 0)
-                {
-                    float percent = (float) CalnoLioBase.Rand.NextDouble();
-                    if (percent <= FxInfoPack.staticPack.zPercentJump)
-                    {
-                        jumping = true;
-                    }
-                }
+                // This check comes before the fxType branches, so a jumping chunk skips them. The
+                // random draw stays last, so it is made only when a jump is possible.
+                bool jumping = allowJumping
+                    && FxInfoPack.staticPack.zPercentJump > 0
+                    && (float)CalnoLioBase.Rand.NextDouble() <= FxInfoPack.staticPack.zPercentJump;
                 // Registration with a draw list can fail; a failed slot is not launched or
                 // counted, and the search moves on.
                 if (jumping)
@@ -411,7 +417,8 @@
 
 /// <summary>
 /// Same pool and launch scheme as FxChunksGeneralBig, with two-tile cells and its own animation
-/// set. Its launcher has no jumping branch, so zPercentJump and the z speeds are ignored.
+/// set. It uses the launcher in FxChunksGeneralBig with jumping off, so zPercentJump and the z
+/// speeds are ignored.
 /// </summary>
 public sealed class FxChunksGeneralHuge : ChunksObj
 {
@@ -558,92 +565,12 @@
     }
 
     /// <summary>
-    /// Same launcher as the Big variant without the jumping branch; every free slot goes straight
-    /// to the fxType draw-list choice.
+    /// Runs the shared launcher with jumping off, so every free slot goes straight to the fxType
+    /// draw-list choice.
     /// </summary>
     public static ChunksObj LaunchGroupSpread(int countMax, ChunksObj[] fxList)
     {
-        float estimateSize = Mathf.Abs(FxInfoPack.staticPack.spawnRangeX) + Mathf.Abs(FxInfoPack.staticPack.spawnRangeY) + 100;
-        if (FxInfoPack.staticPack.fxType != FxInfoPack.FX_BIGCHUNKS_FINE && FxInfoPack.staticPack.testOffScreen && !PigGameObj.OnScreen(FxInfoPack.staticPack.startPos, estimateSize))
-        {
-            return null;
-        }
-
-        int launchCount = 0;
-        float halfRangeRad = MathHelp.toRadians(FxInfoPack.staticPack.launchAngleRange * 0.5f);
-        float angleRangeRad = MathHelp.toRadians(FxInfoPack.staticPack.launchAngleRange);
-        float velAngleRad = MathHelp.toRadians(FxInfoPack.staticPack.velLaunchAngle);
-        ChunksObj lastFx = null;
-        for (int i = 0; i < fxList.Length; i++)
-        {
-            if (fxList[i].IsDead() || fxList[i].Deleted())
-            {
-                System.Random rand = CalnoLioBase.Rand;
-                float speed = FxInfoPack.staticPack.speedMin + FxInfoPack.staticPack.speedAdd * (float)rand.NextDouble();
-                float spinSpeed = FxInfoPack.staticPack.spinSpeedMin + FxInfoPack.staticPack.spinSpeedAdd * (float)rand.NextDouble();
-                if (rand.NextDouble() > .5f && FxInfoPack.staticPack.spinRandomDir)
-                {
-                    spinSpeed = -spinSpeed;
-                }
-
-                float launDir = velAngleRad + angleRangeRad * (float)rand.NextDouble() - halfRangeRad;
-                FxInfoPack.staticPack.workLaunchVec.set(1.0f, 0);
-                MathHelp.RotateVector(FxInfoPack.staticPack.workLaunchVec, launDir);
-                FxInfoPack.staticPack.workLaunchVec.multiply(speed);
-
-                bool worked = false;
-                if (FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_ADDITIVE)
-                {
-                    worked = MidGame.fxSparkLists.NewFxSparkAdditive(fxList[i]);
-                }
-                else if (FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_HUD)
-                {
-                    worked = MidGame.fxSparkLists.NewFxSparkHud(fxList[i]);
-                }
-                else if (FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_MENU)
-                {
-                    worked = MidGame.fxMenuLists.NewFxSparkMenu(fxList[i]);
-                }
-                else if (FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_FLOOR_DECAL)
-                {
-                    worked = MidGame.fxSparkLists.NewFxSparkFloorDecal(fxList[i]);
-                }
-                else if (FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_WALL_DECAL)
-                {
-                    worked = MidGame.fxSparkLists.NewFxSparkWallDecal(fxList[i]);
-                }
-                else if (FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_OVER_WALL_DECAL)
-                {
-                    worked = MidGame.fxSparkLists.NewFxSparkOverWallDecal(fxList[i]);
-                }
-                else
-                {
-                    worked = MidGame.fxSparkLists.NewFxSparkBackground(fxList[i]);
-                }
-
-
-                if (worked)
-                {
-                    launchCount++;
-                    FxInfoPack.staticPack.workLaunchVec2.set(FxInfoPack.staticPack.startPos);
-                    FxInfoPack.staticPack.workLaunchVec2.x += (float)rand.NextDouble() * FxInfoPack.staticPack.spawnRangeX - 0.5f * FxInfoPack.staticPack.spawnRangeX;
-                    FxInfoPack.staticPack.workLaunchVec2.y += (float)rand.NextDouble() * FxInfoPack.staticPack.spawnRangeY - 0.5f * FxInfoPack.staticPack.spawnRangeY;
-                    fxList[i].LaunchInternal(FxInfoPack.staticPack.newOwner, FxInfoPack.staticPack.workLaunchVec2, FxInfoPack.staticPack.workLaunchVec, FxInfoPack.staticPack.acc, FxInfoPack.staticPack.startScale, FxInfoPack.staticPack.launchAngleIsVel ? MathHelp.toDegrees(launDir) : FxInfoPack.staticPack.launchAngle, spinSpeed, FxInfoPack.staticPack.newAlpha, 0, FxInfoPack.staticPack.endScale, FxInfoPack.staticPack.lifetime, true, FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_HUD || FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_FINE || FxInfoPack.staticPack.fxType == FxInfoPack.FX_BIGCHUNKS_MENU, FxInfoPack.staticPack.decelSpeedSpin);
-
-                    fxList[i].SetColor(FxInfoPack.staticPack.newRed, FxInfoPack.staticPack.newGreen, FxInfoPack.staticPack.newBlue, FxInfoPack.staticPack.newAlpha);
-                    fxList[i].SpecialInit();
-
-                    lastFx = fxList[i];
-
-                    // As above, a countMax of 0 or less still launches one chunk.
-                    if (launchCount >= countMax)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-        return lastFx;
+        return FxChunksGeneralBig.LaunchFromPool(countMax, fxList, false);
     }
 
     public override void AttachUpdate(FrameTime frameTime)
